When a device description block is parsed, anything that cannot be used disappears without trace. Mnemonic entries that fail validation are dropped, and a parameter or calibration block whose declared length does not fit is left unset, just as if the device had never carried one. Someone looking at a tool without calibration data cannot tell which case applies. The parsed object should expose how many entries were rejected and, for each block, whether it was missing, held nothing but its length, was refused for its length or was kept, together with the declared length. What is kept today must not change.

The constructor of HardFlash makes three silent decisions. An entry whose Valid is false never reaches mnems. PrmFlash is assigned only when HardLength + active_dt is less than ms.Length, and ClbFlash only when HardLength + active_dt + rec_dt is. In the failing cases nothing is recorded, so the object ends up with a shorter Mnems array or with a null block, and the length word that caused the refusal is lost with the local variable.

That matters because a null has two quite different meanings. Either no length word was read, or one was and the end it announced reached or passed the end of the array. The plugin passes ClbFlash on to SetConstRAS02 for device type 7, so a missing calibration block is something a person will probably want to explain, and a device without calibration calls for a different response from a block that arrived cut short or with a damaged length. Today the object offers nothing to separate the two.

I want the parser itself to state its verdict, since it is the only place that knows active_dt, rec_dt and the array length together. A small enum with four values covers the outcomes: Missing, Empty, Oversized and Loaded. Missing comes first, so it is the default value and stands for every path on which no length word is read, without any extra assignment. Beside each state I keep the declared length, because Oversized alone does not say whether the length is off by a few bytes or is plainly nonsense such as 65535. For the entries a plain counter, SkippedMnems, is enough.

Throwing on a bad length would be the other obvious route, but it would turn a description that parses today into a failure, and the name, number and mnemonics are useful even when a trailing block is broken. Building a message string would fix a wording and a language inside the parser and force callers to pick it apart. Leaving callers to compare lengths themselves does not work either, as the raw array is not kept on the object by these lines.

The state and the decision to read must never disagree, so I let one helper, CheckBlock, make the comparison, and the two conditions test its result. It returns Oversized when start + declared is at or beyond the total, which is exactly the negation of the present less-than test. For the first block start is HardLength. For the second it is active_end, the position that already precedes the read of ClbFlash and equals HardLength + active_dt. The same bytes are therefore read in the same cases.

Take an array of 300 bytes with HardLength 200 and active_dt 50. The sum is 250, below 300, so PrmFlash gets 50 bytes now and afterwards, and its state becomes Loaded with a declared length of 50. If rec_dt is also 50, the end is 300, which is not less than 300: ClbFlash stays null today with no explanation, and afterwards it is still null but reads Oversized with 50 declared. With rec_dt 49 the end is 299, and the block is kept and marked Loaded.

The exact-end case deserves care. A block finishing on the last byte of the array is refused today, and I keep that, because relaxing the limit would change what callers receive; the enum comment says so openly. Very short lengths are the other corner. A rec_dt of 0 gives an empty array rather than null, and 1 or 2 gives at most the length word itself. Those arrays remain as they are, but Loaded would be misleading, so any declared length up to 2 is reported as Empty.

Existing properties keep their names and types, and the new ones have private setters since only parsing should determine them. Tests should pin down both sides of the boundary, 299 against 300 in the example above, a declared length of 0, 2 and 3, and an array that stops before any length word, where the state is Missing and the declared length 0. One more case should mix valid and invalid entries and check that Mnems keeps the valid ones in order while SkippedMnems counts the rest.

@@ -53,6 +53,27 @@
             return Encoding.ASCII.GetString(br.ReadBytes(size)).TrimEnd('\0');            
         }
 
+        // Outcome of reading one of the length-prefixed blocks stored after the description.
+        public enum BlockState
+        {
+            // No length word was read for the block.
+            Missing,
+            // The declared length covers no more than the length word itself.
+            Empty,
+            // The declared end reaches or passes the end of the array, so the block is not kept.
+            Oversized,
+            // The block is kept and holds data after its length word.
+            Loaded
+        }
+
+        private static BlockState CheckBlock(int start, int declared, long total)
+        {
+            // A block has to end before the array does; ending exactly with it is refused too.
+            if (start + declared >= total)
+                return BlockState.Oversized;
+            return declared > 2 ? BlockState.Loaded : BlockState.Empty;
+        }
+
         public HardFlash(byte[] arr)
         {
             MemoryStream ms = new MemoryStream(arr);
@@ -80,6 +101,8 @@
                 HardFlashMnemInfo mi = new HardFlashMnemInfo(br);
                 if (mi.Valid)
                     mnems.Add(mi);
+                else
+                    SkippedMnems++;
             }
 
             Mnems = mnems.ToArray();
@@ -91,7 +114,9 @@
                 ms.Position = HardLength;
                 int active_dt = br.ReadUInt16();
 
-                if (HardLength + active_dt < ms.Length)
+                PrmFlashDeclared = active_dt;
+                PrmFlashState = CheckBlock(HardLength, active_dt, ms.Length);
+                if (PrmFlashState != BlockState.Oversized)
                 {                    
                     ms.Position = HardLength;
                     PrmFlash = br.ReadBytes(active_dt);
@@ -107,7 +132,9 @@
                     int rec_dt = br.ReadUInt16();
                     // ClbFlash likewise includes its length word and is kept only when it ends
                     // before the array does.
-                    if (HardLength + active_dt + rec_dt < ms.Length)
+                    ClbFlashDeclared = rec_dt;
+                    ClbFlashState = CheckBlock(active_end, rec_dt, ms.Length);
+                    if (ClbFlashState != BlockState.Oversized)
                     {
                         ms.Position = active_end;
                         ClbFlash = br.ReadBytes(rec_dt);
@@ -160,6 +187,15 @@
         public byte[] PrmFlash { get; set; }
         public byte[] ClbFlash { get; set; }
 
+        // Number of mnemonic entries that were read but dropped as invalid.
+        public int SkippedMnems { get; private set; }
+
+        // What became of each block, and the length it declared (0 if no length word was read).
+        public BlockState PrmFlashState { get; private set; }
+        public int PrmFlashDeclared { get; private set; }
+        public BlockState ClbFlashState { get; private set; }
+        public int ClbFlashDeclared { get; private set; }
+
         public int LastComandCode { get; set; }
         public int LastComandState { get; set; }
 
